Checking or unchecking a folder, and showing or hiding its contents, gets disproportionately slow as the tree grows. The cost rises with the square of the number of entries, because the complete list is searched again for every single entry below the folder. Loading the tree also copies deeply nested entries over and over. Please make these operations scale with the size of the tree, so that a large directory stays usable. The outcome must not change: same entries affected, same list order, unreadable folders still tolerated, and a node that isn't in the list still changes nothing.

CheckChildren and SwitchVisibleChildren have the same shape. Each looks up the given node with IndexOf, filters the whole list for entries whose Parent is that node, sets one property on each match, and then calls itself on the match. The recursion doesn't stop early at files: a file also gets an IndexOf and a complete filter pass, only to learn that it has no children. So every entry below the starting node costs at least one full trip over the list.

A small tree shows the pattern. Take a root holding a directory sub, which holds one.txt, and a file two.txt. The list is root, sub, one.txt, two.txt. Calling CheckChildren on the root with true enters the method four times. The filter tests four entries each time, so there are 16 Parent tests, and the IndexOf calls add 1 + 2 + 3 + 4 = 10 comparisons. That is harmless here, but a flat directory of 10,000 files gives 10,001 entries and roughly 100 million Parent tests for a single click, plus about 50 million comparisons in IndexOf.

The cause is that the parent-to-children relation is only stored upwards, in the Parent links, and is rediscovered from scratch at each node. What I need is that relation turned round once per operation. ToLookup on the list, keyed by Parent, does this in one pass, and within each group it keeps the entries in list order. After that, finding the children of a node is a keyed access, and a node without children yields an empty group rather than an exception, so files need no special case.

With the same four entries, the new path runs Contains once, which finds the root at the first position, and then makes one pass of four entries to build the groups. The root's group holds sub and two.txt, and sub's group holds one.txt. The walk therefore collects sub, one.txt, two.txt, and the caller sets Checked on those three. The present code sets the same three in the same order, since it also goes down into sub before it moves on to two.txt. The root itself is left alone in both versions.

There are two other ways I could go. Because the list is depth first, a subtree is one contiguous run, so I could walk forward from the node until the run ends. That is quicker still, but it rests on positions, and this class is a public List that anyone may sort or insert into. The header comment says outright that the hierarchy lives in the links and not in list positions, and I want to keep that promise. The other way is to keep a permanent children index filled at construction. It would go stale as soon as a caller adds or removes an entry, because the mutating methods of List aren't virtual and can't be hooked cleanly.

Grouping afresh on each call avoids both problems. If a caller has removed sub from the list, sub is no longer in the root's group, so one.txt isn't reached through it, which is exactly what the present filter does. If a caller has reordered the list, the groups follow the new order, as the filter does today. The price is one temporary lookup per call, which is small next to all the rounds of the present recursion on a large tree.

The check for membership has to stay. Today an index below zero means nothing happens, and that also covers null, as long as no null has been put in the list. Contains gives the same answer in both cases. Without it, a node that was taken out of the list while its children stayed would suddenly start to affect them, because their Parent links still point at it.

Equality is the one assumption I want to check. The present filter compares Parent with ==, while a lookup uses Equals and GetHashCode. These agree as long as CheckedFileInfo overrides none of them, which is probably so, but its declaration should be looked at. I also assume that Parent is typed as CheckedFileInfo, which the comparison with root suggests.

One detail shifts inside the call: all descendants are collected before any property is set, whereas now the setting happens while the list is being enumerated. If a setter raises a notification, its handler sees the entries change in the same sequence as before. The two public methods then shrink to a loop over the same helper, which also removes the duplicated traversal.

Loading has a milder version of the same waste. GetFileList returns a fresh list per directory, and each level copies its subdirectories' results into its own. In the example, one.txt is stored in sub's list, copied to the root's list, and copied again into the tree: three writes, and one more for each further level of nesting. Adding straight to the tree writes each entry once. The order stays directory, subdirectories' subtrees, files. The empty catch still covers one directory at a time, so whatever was added before a failure remains, just as the partial result is returned today. The method is private, so renaming it and making it an instance method affects no caller.

Tests should pin the behaviour rather than the speed. On a temporary directory with two levels, I would assert the exact list order, that checking the root marks every entry except the root, that checking sub leaves two.txt untouched, and that the visibility method behaves alike. A node from another tree must change nothing. A case that removes sub from the list before checking the root should show that one.txt stays as it was, which guards against someone later caching the groups. The header comment also has to change, since it currently explains the repeated scan as a consequence of the design.

@@ -1,8 +1,9 @@
 /*
  * Flattens a directory into a list of CheckedFileInfo nodes in depth-first order: each directory
  * comes first, then its subdirectories' subtrees, then its own files. The hierarchy lives in the
- * nodes' Parent links, not in list positions. For that reason the recursive check and visibility
- * methods scan the whole list for the children of each node.
+ * nodes' Parent links, not in list positions. For that reason the check and visibility methods
+ * group the whole list by Parent, once per call, and walk down those groups from the given node.
+ * The groups are not kept between calls, because callers can change the list at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 		public CheckedFileTree(DirectoryInfo directory)
 		{
 			var parent = new CheckedFileInfo(directory, null);
-			AddRange(GetFileList(parent));
+			AddFileList(parent);
 		}
 
 		public IList<CheckedFileInfo> VisibleFileInfos 
@@ -33,30 +34,14 @@
 		/// </summary>
 		public void CheckChildren(CheckedFileInfo fromRoot, Boolean enable)
 		{
-            var index = IndexOf(fromRoot);
-			if (index >= 0)
-			{
-				var root = this[index];
-				foreach (var fi in this.Where(p => p.Parent == root))
-				{
-					fi.Checked = enable;
-					this.CheckChildren(fi, enable);
-				}
-			}
+			foreach (var fi in GetDescendants(fromRoot))
+				fi.Checked = enable;
 		}
 
 		public void SwitchVisibleChildren(CheckedFileInfo fromRoot, Boolean enable)
 		{
-            var index = IndexOf(fromRoot);
-			if (index >= 0)
-			{
-				var root = this[index];
-				foreach (var fi in this.Where(p => p.Parent == root))
-				{
-					fi.Visible = enable;
-					this.SwitchVisibleChildren(fi, enable);
-				}
-			}
+			foreach (var fi in GetDescendants(fromRoot))
+				fi.Visible = enable;
 		}
 
 		public Boolean DeleteCheckedFiles()
@@ -80,10 +65,40 @@
 			return success;
 		}
 
-		private static IEnumerable<CheckedFileInfo> GetFileList(CheckedFileInfo checkedFileInfo)
+		/// <summary>
+		/// Collects every node below fromRoot but not fromRoot itself, each directory before its
+		/// contents; the result is empty for a node not found in the list.
+		/// </summary>
+		private List<CheckedFileInfo> GetDescendants(CheckedFileInfo fromRoot)
 		{
-			List<CheckedFileInfo> result = new List<CheckedFileInfo>();
-			result.Add(checkedFileInfo);
+			var descendants = new List<CheckedFileInfo>();
+			if (Contains(fromRoot))
+			{
+				var childrenByParent = this.ToLookup(p => p.Parent);
+				AddDescendants(fromRoot, childrenByParent, descendants);
+			}
+			return descendants;
+		}
+
+		private static void AddDescendants(CheckedFileInfo node,
+			ILookup<CheckedFileInfo, CheckedFileInfo> childrenByParent,
+			List<CheckedFileInfo> descendants)
+		{
+			// A node without children has an empty group, which ends the recursion.
+			foreach (var child in childrenByParent[node])
+			{
+				descendants.Add(child);
+				AddDescendants(child, childrenByParent, descendants);
+			}
+		}
+
+		/// <summary>
+		/// Appends the node and everything below it directly to this list. A directory that
+		/// cannot be read keeps whatever was added before the failure.
+		/// </summary>
+		private void AddFileList(CheckedFileInfo checkedFileInfo)
+		{
+			Add(checkedFileInfo);
 			try
 			{
 				var currentDirInfo = new DirectoryInfo(checkedFileInfo.FileInfo.FullName);
@@ -92,17 +107,16 @@
 					foreach (DirectoryInfo dirInfo in currentDirInfo.GetDirectories())
 					{
 						CheckedFileInfo fi = new CheckedFileInfo(dirInfo, checkedFileInfo);
-						result.AddRange(GetFileList(fi));
+						AddFileList(fi);
 					}
 					foreach (FileInfo file in currentDirInfo.GetFiles())
 					{
 						CheckedFileInfo newItem = new CheckedFileInfo(file, checkedFileInfo);
-						result.Add(newItem);
+						Add(newItem);
 					}
 				}
 			}
 			catch { } // Not important
-			return result;
 		}
 	}
 }
